The information strip on the running-titration screen depends on the order of calls. Changing whether cell drift is shown leaves existing text where it was. A drift value sent while drift is hidden overwrites the volume cell. Turning drift on while a warning is shown puts the stability bar on top of the warning. The strip should always show measure, drift (when enabled), volume, duration and temperature in their proper cells, whatever order the presenter uses. The warning and the stability bar should never be visible together.

Today every value setter on this view works out a cell index from `_isCellDriftVisible` when it is called and writes straight into `boxInformation`. `DisplayVolume` picks 2 or 1, `DurationValue` picks 3 or 2, `DisplayTemperature` picks 4 or 3, and `MainMeasureValue` always writes cell 0. The file's header comment admits the weakness: `CellDriftVisible` "should be set before the value setters". The comment inside `CellDriftVisible` says it plainly too: text already in the cells is not moved.

The cause is that the view keeps no record of what each cell means. Once a string is in `boxInformation`, the view only knows it by position. `CellDriftVisible` changes `CellCount` between 4 and 5, but it has nothing to redraw with. Volume and temperature are partly remembered in `_volume`, `_temperatureValue` and `_temperatureUnit`. The main measure, the duration and the drift text are not remembered at all.

Take an example. With drift hidden, the presenter sets `VolumeValue` to 12.5. Cell 1 then gets `_volume.ToString()`. If `CellDriftVisible` is set to true afterwards, the count becomes 5, but cell 1 still shows the volume where the drift belongs. Cell 2, the new volume position, stays at whatever it held until the next volume update. Every cell after the measure is off by one until all the values have been sent again.

`CellDriftValue` makes it worse. It writes `boxInformation[1]` unconditionally. With drift hidden, cell 1 is the volume cell. So a drift value of, say, "3.2" sent while drift is hidden replaces the volume display until the next `VolumeValue`. Nothing in the setter checks the flag.

The status row below the chart has the same kind of order problem. `Warning` shows the label when its text is non-empty. It only toggles `pgbCellStandby` and `lblKFStabilityHeader` when drift is visible. `CellDriftVisible`, however, sets both to `value` without looking at the warning. If a warning is up and drift is then turned on, the bar and its header become visible on the same row. The label sits at x 20, width 411, y 412. The header is at x 20 and the bar at x 128, on the same y. They overlap the warning text.

The fix I want is to give each cell a role and keep the latest text per role. I will add a private enum `InformationCell` with MainMeasure, CellDrift, Volume, Duration and Temperature in display order, plus a five-slot string array. Each setter records its rendered text under its role through one `SetCellText` method. That method stores the text and writes it to the cell if the role is currently visible. A single `GetCellIndex` holds the mapping that is now spread over three ternaries. With drift shown, the index is the enum value. With drift hidden, the measure stays at 0, drift has no cell (−1), and the later roles move down by one.

`CellDriftVisible` then sets the count and calls `RefreshInformationStrip`. That method writes every visible role's stored text into its current index and writes an empty string for roles never set. Since `CellCount` may have grown to 5, rewriting every cell also makes sure the new last cell holds nothing stale.

For the status row I will keep the last warning text in a field and move visibility into one `UpdateStatusRow`. The label is visible exactly when the warning is non-empty. The bar and header are visible exactly when drift is visible and there is no warning. Both `Warning` and `CellDriftVisible` call it, so the order no longer matters. The old `Warning` gave the same result when drift was visible. When drift was hidden, the bar and header stayed hidden, because only `CellDriftVisible(false)` or the designer ever touched them. The new rule gives the same result there too.

There is one visible difference beyond the fixes. `CellDriftVisible` now also sets `lblWarning.Visible` from the stored warning. Before any warning arrives, that makes an empty label invisible rather than visible-but-blank, which looks the same on screen.

I considered a smaller fix that keeps the ternaries and just moves strings around inside `CellDriftVisible`: shift cells 1 to 3 up when drift turns on, and down when it turns off. That reads back from `boxInformation`, which probably works but ties the view to the box as its own store. It also still leaves the drift text lost whenever drift is hidden. It would not fix `CellDriftValue` writing into the volume cell either. Storing role texts fixes all three with one mapping. It also lets me delete the per-setter index arithmetic and the comments that explain it.

I also thought about rebuilding volume and temperature from `_volume` and `_temperature*` during the refresh instead of storing their strings. But then an untouched volume would appear as a zero volume as soon as drift was toggled, and an untouched temperature would show a formatted zero with no unit. The designer shows those cells blank. Storing the rendered text, with null meaning "never set", keeps them blank. The formatting in `DisplayTemperature` and `DisplayVolume` stays exactly as it is; only where the result goes changes.

Edge cases: setting `CellDriftVisible` to the same value twice simply rewrites the same texts. A null passed to a string setter is stored and written as before. On refresh it is written as an empty string, which matches the designer's initial cell texts. `CellDriftStability` and the chart code are untouched; the `InitializeGraph` and `AddGraphData` contracts do not change. The interface members keep their names and types, so the container binding of `IRunTitrationView` to this class is unaffected.

Here are the worked examples after the change. For volume 12.5 with drift hidden, and then drift turned on, cell 1 holds the drift text (blank if none was sent) and cell 2 holds the volume text. Duration and temperature move to 3 and 4 right away. For drift "3.2" while hidden, the volume cell is not touched and "3.2" is remembered. Turning drift on shows it at cell 1. For a warning followed by drift on, the bar and header stay hidden until the warning is cleared to an empty string, and then they appear.

A test should pin down three things. The strip contents after every order of `CellDriftVisible` relative to the value setters must be the same. A hidden drift value must never appear in any cell. The warning label and the stability bar must never both be visible after any sequence of `Warning` and `CellDriftVisible` calls. It should also check that the never-set cells stay empty after a toggle.

Finally, the file header, the comment in `DisplayVolume` and the comments in `Warning` and `CellDriftVisible` describe the old order dependence. They have to be rewritten to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen shown while a titration runs. It fills a strip of information cells, feeds a
- * live chart and shows either a warning or a stability bar under the chart. The presenter's
- * setters write text into the strip at cell indices that depend on whether cell drift is shown, so
- * CellDriftVisible should be set before the value setters. InitializeGraph picks which fields of
+ * live chart and shows either a warning or a stability bar under the chart. The view remembers the
+ * latest text of each cell role (measure, drift, volume, duration, temperature) and lays the strip
+ * out again whenever cell drift is shown or hidden, so the presenter may call CellDriftVisible and
+ * the value setters in any order. The warning and the stability bar never show together, whichever
+ * of Warning and CellDriftVisible comes last. InitializeGraph picks which fields of
  * each curve point go on each axis, and it must run before AddGraphData with an array, which
  * writes to the chart's first series.
  */
@@ -47,16 +49,38 @@
         private CurveOrdinateType _yAxisType;
         private double _temperatureValue;
         private string _temperatureUnit;
+        private string _warningText;
         private readonly Volume _volume;
         private readonly XYSerie _ySerie;
 
+        /// <summary>
+        /// The roles of the cells in the information strip, in display order. The cell drift
+        /// occupies a cell only while it is visible; the roles after it then move down by one.
+        /// </summary>
+        private enum InformationCell
+        {
+            MainMeasure = 0,
+            CellDrift = 1,
+            Volume = 2,
+            Duration = 3,
+            Temperature = 4
+        }
+
+        private const int InformationCellCount = 5;
+
+        /// <summary>
+        /// The latest text of each role, indexed by InformationCell. A null entry means the role
+        /// has not been set yet, and its cell is shown empty.
+        /// </summary>
+        private readonly string[] _cellTexts = new string[InformationCellCount];
+
         #endregion
 
         #region Implementation of IRunTitrationView
 
         public string MainMeasureValue
         {
-            set { boxInformation[0] = value; }
+            set { SetCellText(InformationCell.MainMeasure, value); }
         }
 
         public double VolumeValue
@@ -70,22 +94,16 @@
 
         private void DisplayVolume()
         {
-            // With drift shown, cell 1 holds the drift and every later cell moves up by one. With
-            // drift hidden, the cells are 0 measure, 1 volume, 2 duration and 3 temperature.
-            int cellIndex = _isCellDriftVisible
-                                ? 2
-                                : 1;
-            boxInformation[cellIndex] = _volume.ToString();
+            // The text is remembered, so it follows the volume role when the drift cell appears
+            // or disappears.
+            SetCellText(InformationCell.Volume, _volume.ToString());
         }
 
         public string DurationValue
         {
             set
             {
-                int cellIndex = _isCellDriftVisible
-                                    ? 3
-                                    : 2;
-                boxInformation[cellIndex] = value;
+                SetCellText(InformationCell.Duration, value);
             }
         }
 
@@ -109,13 +127,11 @@
 
         private void DisplayTemperature()
         {
-            int cellIndex = _isCellDriftVisible
-                               ? 4
-                               : 3;
             // Both temperature setters redraw this cell, so it always joins the latest value with
             // the latest unit. For example, 23.456 becomes "23.5" followed by a space and the
             // unit, using the current culture's decimal separator.
-            boxInformation[cellIndex] = _temperatureValue.ToString("00.0", CultureInfo.CurrentCulture) + " " + _temperatureUnit;
+            SetCellText(InformationCell.Temperature,
+                        _temperatureValue.ToString("00.0", CultureInfo.CurrentCulture) + " " + _temperatureUnit);
         }
 
         public string PrimaryAxisFormatString
@@ -127,22 +143,17 @@
         {
             set
             {
+                _warningText = value;
                 lblWarning.Text = value;
-                lblWarning.Visible = !String.IsNullOrEmpty(value);
-                // With drift hidden, the stability bar and its header stay hidden. Otherwise the
-                // warning and the bar take turns in the same row below the chart.
-                if (!_isCellDriftVisible)
-                {
-                    return;
-                }
-                pgbCellStandby.Visible = !lblWarning.Visible;
-                lblKFStabilityHeader.Visible = pgbCellStandby.Visible;
+                UpdateStatusRow();
             }
         }
 
         public string CellDriftValue
         {
-            set { boxInformation[1] = value; }
+            // While drift is hidden the value is only remembered; it appears in cell 1 once
+            // drift is shown and never overwrites the volume cell.
+            set { SetCellText(InformationCell.CellDrift, value); }
         }
 
         public bool CellDriftVisible
@@ -150,13 +161,12 @@
             set
             {
                 _isCellDriftVisible = value;
-                // Text already in the cells is not moved, so only values written after this call
-                // land at the new indices.
                 boxInformation.CellCount = _isCellDriftVisible
-                                               ? 5
-                                               : 4;
-                pgbCellStandby.Visible = value;
-                lblKFStabilityHeader.Visible = value;
+                                               ? InformationCellCount
+                                               : InformationCellCount - 1;
+                // Every cell is written again at its new index from the remembered texts.
+                RefreshInformationStrip();
+                UpdateStatusRow();
             }
         }
         public int CellDriftStability
@@ -221,6 +231,76 @@
                                                                            ? point.Volume
                                                                            : point.Ordinate));
             }
+        }
+
+        #endregion
+
+        #region Information strip
+
+        /// <summary>
+        /// Returns the strip index of a role under the current layout, or -1 when the role has no
+        /// cell. With drift shown the cells are 0 measure, 1 drift, 2 volume, 3 duration and
+        /// 4 temperature; with drift hidden they are 0 measure, 1 volume, 2 duration and
+        /// 3 temperature.
+        /// </summary>
+        private int GetCellIndex(InformationCell cell)
+        {
+            if (_isCellDriftVisible)
+            {
+                return (int)cell;
+            }
+            switch (cell)
+            {
+                case InformationCell.MainMeasure:
+                    return 0;
+                case InformationCell.CellDrift:
+                    return -1;
+                default:
+                    return (int)cell - 1;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of a role and shows it at once if the role currently has a cell.
+        /// </summary>
+        private void SetCellText(InformationCell cell, string text)
+        {
+            _cellTexts[(int)cell] = text;
+            int cellIndex = GetCellIndex(cell);
+            if (cellIndex >= 0)
+            {
+                boxInformation[cellIndex] = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes every visible role into its cell under the current layout. Roles that were never
+        /// set are written as empty text, so no cell keeps text from the previous layout.
+        /// </summary>
+        private void RefreshInformationStrip()
+        {
+            for (int role = 0; role < InformationCellCount; role++)
+            {
+                int cellIndex = GetCellIndex((InformationCell)role);
+                if (cellIndex >= 0)
+                {
+                    boxInformation[cellIndex] = _cellTexts[role] ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The warning and the stability bar take turns in the same row below the chart. The
+        /// warning shows whenever it has text; the bar and its header show only while drift is
+        /// visible and no warning is shown.
+        /// </summary>
+        private void UpdateStatusRow()
+        {
+            bool hasWarning = !String.IsNullOrEmpty(_warningText);
+            lblWarning.Visible = hasWarning;
+            bool showStability = _isCellDriftVisible && !hasWarning;
+            pgbCellStandby.Visible = showStability;
+            lblKFStabilityHeader.Visible = showStability;
         }
 
         #endregion
